On the guild member list, the next button can request a page beyond the last one, and the jump field accepts 0, negative or oversized page numbers. Only the previous button respects a limit. Every page control should stay between the first and last page, so rulers never request a page that doesn't exist.

Three handlers change curPage, and only one of them limits it. OnLeftButtonClicked decrements and then applies Mathf.Max(1, ...), so it cannot drop below the first page. OnRightButtonClicked increments and calls ShowMemberWindow with no upper check, and OnJumpButtonClicked stores whatever integer int.TryParse produces. With three pages, pressing next on page 3 sets curPage to 4, and typing -2 sets it to -2. Whether the member selection behind ShowMemberWindow corrects such values still has to be checked, but this screen already holds maxPage and should not send a page it knows to be out of range.

I want one rule for all three controls, so I put the limit in a small private GoToPage that sets curPage and then calls ShowMemberWindow. Adding a separate check to each handler would also work, but separate checks are how the previous button ended up with a limit that the other two lack. I don't put the limit inside ShowMemberWindow, because GuildManageMemberPopup also calls that to refresh after an action, when the known page count may be about to change. That path stays as it is.

The order of the bounds matters. I take the smaller of the requested page and maxPage first, then the larger of that and 1, so an empty guild that reports zero pages still gives page 1. With maxPage at 3, next on page 3 now stays at 3, a jump to 99 goes to 3, and a jump to 0 or -2 goes to 1. A jump to 2 still goes to 2. Empty or non-numeric text still returns early.

The limit uses the page count from the latest refresh. If members join while the list is open, the first press of next on the old last page may only refresh the count, and a second press then moves on. I accept that, since the user cannot yet see the extra page. Tests should pin next on the last page, previous on the first, and jumps of 0, a negative number, an oversized number and a valid page.

@@ -178,19 +178,22 @@
 
 	public void OnLeftButtonClicked()
 	{
-		this.curPage--;
-		// Clamped at 1, so on page 1 the result stays 1; the right button applies no upper clamp
-		// here.
-		this.curPage = Mathf.Max(1, this.curPage);
+		this.GoToPage(this.curPage - 1);
+	}
+
+	public void OnRightButtonClicked()
+	{
+		this.GoToPage(this.curPage + 1);
+	}
+
+	private void GoToPage(int page)
+	{
+		// Limited to the page count of the latest refresh; the lower bound is applied last, so a
+		// count of 0 still gives page 1.
+		this.curPage = Math.Max(1, Math.Min(page, this.maxPage));
 		this.ShowMemberWindow();
 	}
 
-	public void OnRightButtonClicked()
-	{
-		this.curPage++;
-		this.ShowMemberWindow();
-	}
-
 	private void SetPageLabel(int page, int maxpage)
 	{
 		this.pageLabel.text = string.Format("{0}/{1}", page, maxpage);
@@ -203,13 +206,12 @@
 			return;
 		}
 		int page = 0;
-		// Empty or non-numeric input is ignored; any parsed integer, including 0 or negatives, is
-		// passed on unchanged.
+		// Empty or non-numeric input is ignored; any parsed integer outside the page range goes to
+		// the nearest valid page.
 		if (!int.TryParse(this.jumpComponent.value, out page))
 		{
 			return;
 		}
-		this.curPage = page;
-		this.ShowMemberWindow();
+		this.GoToPage(page);
 	}
 }
